The overlay window can only become click-through when it is first created, because the layered and transparent extended styles are applied once through CreateParams. The Win32 wrapper offers no way to read or change a window's styles on a live handle, so click-through can't be switched on and off while the program runs without rebuilding the window. Add runtime support for reading and changing extended styles, including a simple click-through toggle and query. It must work in both 32-bit and 64-bit processes and keep every existing wrapper unchanged.

The class is a thin layer over user32. Each public method passes its arguments straight to a DllImport in the nested NativeMethods class and returns the raw result. The constants near the top cover what the form code needs today: the SWP_* flags for SetWindowPos, the hit-test codes, and the extended styles WS_EX_LAYERED and WS_EX_TRANSPARENT. The layered-window form ORs those two extended styles into cp.ExStyle when it builds its CreateParams. That is the only place in the program where the styles are set. Once the handle exists, nothing in this wrapper can read or change them.

That is the gap. A layered window with both WS_EX_LAYERED and WS_EX_TRANSPARENT lets mouse input pass through to whatever lies beneath it. That suits an overlay that just shows something, but the user will sometimes want to grab or reposition it. In WinForms, changing CreateParams after creation only takes effect if the handle is recreated. Recreating the handle of a layered window that is drawn through UpdateLayeredWindow means redrawing and re-placing it, which is clumsy. The normal Win32 route is to read the extended style with GetWindowLong(GWL_EXSTYLE), change the bits, write them back with SetWindowLong, and then call SetWindowPos with SWP_FRAMECHANGED so the window picks up the new style.

The first obstacle is the pointer size. 64-bit user32 exports GetWindowLongPtrW and SetWindowLongPtrW. 32-bit user32 exports only GetWindowLongW and SetWindowLongW, because the Ptr names are just macros in the 32-bit headers. The file already pays attention to this: KBDLLHOOKSTRUCT uses IntPtr for dwExtraInfo so that its layout is right in either process. I will declare all four entry points in NativeMethods with the same ExactSpelling and SetLastError settings as the other imports. I will name them GetWindowLong32, GetWindowLongPtr64, SetWindowLong32 and SetWindowLongPtr64 so the pairing is obvious. The public GetWindowLong and SetWindowLong wrappers will choose between them by IntPtr.Size and always return IntPtr. Only the entry point that exists in the running process is ever bound, because the runtime resolves a DllImport on first call and not when the class loads.

I could instead declare only the Ptr variants and tell people to run 64-bit. That would fail with EntryPointNotFoundException in a 32-bit process, and nothing in this file pins the bitness, so I prefer the dispatch. I could also declare only the 32-bit functions, since style values fit in 32 bits. But GetWindowLong with other indexes such as GWLP_WNDPROC returns a pointer, and a general wrapper named GetWindowLong should not truncate one. The IntPtr return keeps the wrapper correct for every index. For style bits I narrow the value down to int in a small GetWindowExStyle helper, using unchecked((int)...ToInt64()) so a value with the sign bit set cannot throw.

Next come the constants. GWL_STYLE is -16 and GWL_EXSTYLE is -20. I will put them next to the WS_* constants they index, with a short comment on which bits belong to which index: WS_BORDER and WS_THICKFRAME are ordinary styles, and the WS_EX_* values are extended ones. SetWindowPos needs two more flags. SWP_NOZORDER is 0x0004, so a refresh call does not disturb the topmost placement the form sets with HWND_TOPMOST. SWP_FRAMECHANGED is 0x0020. I will slot them into the existing SWP list in numeric order. The existing comment's example, SWP_NOSIZE | SWP_NOMOVE = 0x0003, stays correct because none of the old values move.

The general helper is ModifyWindowExStyle(hWnd, addStyle, removeStyle). It reads the current extended style and computes (old & ~removeStyle) | addStyle, so a bit named in both masks ends up set. If the result equals the old value, it returns true without calling anything. Otherwise it writes the new value and then checks it. I decided against comparing the read-back value with newStyle exactly, because the system manages some extended bits itself, such as the edge styles. An exact comparison could report failure even when the requested bits took effect. So the check only asks whether every bit in addStyle is now set and no bit in removeStyle & ~addStyle is still set. If that holds, it calls SetWindowPos with HWND_NULL and SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED and returns whether that call gave a nonzero result.

I read the style back instead of trusting SetWindowLong's return value because that return is ambiguous. It is the previous value, and a previous value of zero cannot be told apart from failure unless the last error was cleared beforehand. Whether the runtime clears it before a SetLastError=true call differs between .NET runtimes. Reading the style back needs no such assumption. The SetWindowLong wrapper's comment will state this ambiguity so that callers of the raw wrapper know it too.

On top of that sit SetWindowClickThrough(hWnd, bool) and IsWindowClickThrough(hWnd). Input only passes through a window when both WS_EX_LAYERED and WS_EX_TRANSPARENT are present. So enabling adds both bits, and disabling removes only WS_EX_TRANSPARENT. WS_EX_LAYERED must stay, because the window keeps being drawn through UpdateLayeredWindow, which the existing WS_EX_LAYERED comment already says requires that style. The query reports true only when both bits are set, which matches the condition under which input actually passes through.

Here is an example. The layered form today is created with ExStyle containing 0x80000 | 0x20 = 0x80020, plus whatever WinForms adds. Under the present lines, no call in this class can turn that 0x20 off on the live handle. With the new helpers, SetWindowClickThrough(handle, false) reads 0x80020 and computes 0x80020 & ~0x20 = 0x80000. It writes that, confirms the 0x20 bit is gone, and refreshes the frame. IsWindowClickThrough then returns false. Calling SetWindowClickThrough(handle, true) on a style of 0x80000 computes 0x80000 | 0x80020 = 0x80020, and the query returns true again. Calling it a second time with true finds the style unchanged and returns true without touching the window.

Now the edge cases. With an invalid handle, GetWindowLong fails and yields 0. If addStyle is nonzero, the read-back check fails and ModifyWindowExStyle returns false. If both masks produce no change from 0, it returns true without any call, which is harmless. The query on a dead handle returns false. In a 32-bit process, the new IntPtr(int) and ToInt32 conversions round-trip exactly. In a 64-bit process, new IntPtr(newStyle) sign-extends, but the extended style is a DWORD and the system keeps only the low 32 bits, and the read-back narrows the same way. So the comparison stays consistent.

WinForms may recreate a form's handle, for example when certain properties change. When that happens, CreateParams is applied again, and the layered form's override probably puts WS_EX_TRANSPARENT back. That is the form's concern rather than this wrapper's, but anyone using the toggle from the form should probably keep their own flag and feed it into CreateParams. I will mention the runtime-versus-creation distinction in the comment on WS_EX_TRANSPARENT so the relationship is clear from the constants.

Nothing existing changes. The constants keep their names and values. HTCLIENT, HTCAPTION and the hook wrappers are untouched, and every current wrapper still forwards exactly as before. The form code that calls SetWindowPos with HWND_TOPMOST and the four SWP flags, builds a BLENDFUNCTION, calls UpdateLayeredWindow and ORs the extended styles into CreateParams compiles and behaves the same. One statement in the file header becomes false: that every public method forwards unchanged and never checks the result. The style helpers combine several calls and interpret the outcome, so I will reword the header to say the plain wrappers are pass-through while the style helpers are composites that report success as a bool. The header's list of what the file supports also gains runtime style changes.

A test on a real window should pin down a few things. Create a form with WS_EX_LAYERED and toggle click-through both ways, checking IsWindowClickThrough after each step. Confirm that WS_EX_LAYERED survives turning click-through off. Confirm that a repeated call with the same value returns true. Confirm that calls on IntPtr.Zero return false or report not click-through without throwing. Ideally the test runs in both a 32-bit and a 64-bit process, so that each native entry point is exercised at least once.

@@ -1,9 +1,11 @@
 /*
  * Static pass-through wrappers over user32.dll calls, declared in the nested NativeMethods class.
- * Each public method forwards its arguments unchanged and returns the raw native result without
+ * Each plain wrapper forwards its arguments unchanged and returns the raw native result without
  * checking it. Because every import sets SetLastError, the error code can be read with
- * Marshal.GetLastWin32Error right after a failing call. The structs and constants alongside
- * support layered-window drawing, window z-order and positioning, and low-level keyboard hooks.
+ * Marshal.GetLastWin32Error right after a failing call. The window style helpers are the
+ * exception: they combine several calls and report success as a bool. The structs and constants
+ * alongside support layered-window drawing, window z-order and positioning, changing window
+ * styles on a live window (such as turning click-through on and off), and low-level keyboard hooks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,16 +70,39 @@
         /// </summary>
         public const int SWP_NOSIZE = 0x0001;
         public const int SWP_NOMOVE = 0x0002;
+        /// <summary>
+        /// Keeps the current z-order, so hWndInsertAfter is ignored. Used when only the frame has
+        /// to be refreshed and a topmost placement must not be disturbed.
+        /// </summary>
+        public const int SWP_NOZORDER = 0x0004;
         public const int SWP_NOACTIVATE = 0x0010;
+        /// <summary>
+        /// Makes the window re-read its style bits. Style changes made with SetWindowLong only
+        /// take full effect after a SetWindowPos call that carries this flag.
+        /// </summary>
+        public const int SWP_FRAMECHANGED = 0x0020;
         public const int SWP_SHOWWINDOW = 0x0040;
 
         /// <summary>
         /// A window must have this extended style before UpdateLayeredWindow can draw it.
         /// </summary>
         public const int WS_EX_LAYERED = 0x80000;
+        /// <summary>
+        /// Together with WS_EX_LAYERED, this lets mouse input pass through the window. It can be
+        /// set at creation through CreateParams, or switched on a live window with
+        /// SetWindowClickThrough.
+        /// </summary>
         public const int WS_EX_TRANSPARENT = 0x20;
         public const int WS_BORDER = 0x800000;
 		public const int WS_THICKFRAME = 0x00040000;
+
+		/// <summary>
+		/// Indexes passed to GetWindowLong / SetWindowLong. GWL_STYLE reads the ordinary style
+		/// bits such as WS_BORDER and WS_THICKFRAME, and GWL_EXSTYLE reads the extended bits such
+		/// as WS_EX_LAYERED and WS_EX_TRANSPARENT.
+		/// </summary>
+		public const int GWL_STYLE = -16;
+		public const int GWL_EXSTYLE = -20;
 
         /// <summary>
         /// This dwFlags value makes UpdateLayeredWindow use the BLENDFUNCTION it is passed.
@@ -174,6 +199,114 @@
 			// The return value is nonzero when the move or z-order change succeeded.
 			return NativeMethods.SetWindowPos(hWnd, hWndInsertAfter, x, y, width, height, flags);
 		}
+
+		#region ウィンドウスタイル
+
+		/// <summary>
+		/// ウィンドウの属性(スタイルなど)を取得します。
+		/// </summary>
+		/// <param name="hWnd">ウィンドウのハンドル</param>
+		/// <param name="nIndex">GWL_STYLE や GWL_EXSTYLE など、取得する値のインデックス</param>
+		/// <returns>取得した値。失敗すると 0 を返します。</returns>
+		public static IntPtr GetWindowLong(IntPtr hWnd, int nIndex)
+		{
+			// 64-bit user32 exports GetWindowLongPtrW, while 32-bit user32 only has GetWindowLongW,
+			// so the entry point is chosen from the pointer size of the running process.
+			if (IntPtr.Size == 8)
+			{
+				return NativeMethods.GetWindowLongPtr64(hWnd, nIndex);
+			}
+			return new IntPtr(NativeMethods.GetWindowLong32(hWnd, nIndex));
+		}
+
+		/// <summary>
+		/// ウィンドウの属性(スタイルなど)を変更します。
+		/// </summary>
+		/// <param name="hWnd">ウィンドウのハンドル</param>
+		/// <param name="nIndex">GWL_STYLE や GWL_EXSTYLE など、変更する値のインデックス</param>
+		/// <param name="dwNewLong">新しい値</param>
+		/// <returns>変更前の値</returns>
+		public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+		{
+			// A return of 0 is ambiguous: it means failure, but it is also the result when the
+			// previous value really was 0. Read the value back when the outcome matters.
+			if (IntPtr.Size == 8)
+			{
+				return NativeMethods.SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+			}
+			return new IntPtr(NativeMethods.SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
+		}
+
+		/// <summary>
+		/// ウィンドウの拡張スタイルを取得します。
+		/// </summary>
+		/// <param name="hWnd">ウィンドウのハンドル</param>
+		/// <returns>拡張スタイル。失敗すると 0 を返します。</returns>
+		public static int GetWindowExStyle(IntPtr hWnd)
+		{
+			// Style bits live in the low 32 bits even in a 64-bit process, so narrowing is safe.
+			return unchecked((int)GetWindowLong(hWnd, GWL_EXSTYLE).ToInt64());
+		}
+
+		/// <summary>
+		/// 生成済みのウィンドウの拡張スタイルを変更し、枠を再計算させます。
+		/// </summary>
+		/// <param name="hWnd">ウィンドウのハンドル</param>
+		/// <param name="addStyle">追加するスタイル。removeStyle と重なるビットは追加されます。</param>
+		/// <param name="removeStyle">取り除くスタイル</param>
+		/// <returns>要求したビットが反映され、再描画の指示に成功すると true</returns>
+		public static bool ModifyWindowExStyle(IntPtr hWnd, int addStyle, int removeStyle)
+		{
+			int oldStyle = GetWindowExStyle(hWnd);
+			int newStyle = (oldStyle & ~removeStyle) | addStyle;
+			if (newStyle == oldStyle)
+			{
+				return true;
+			}
+
+			SetWindowLong(hWnd, GWL_EXSTYLE, new IntPtr(newStyle));
+
+			// The system manages some extended bits itself, so only the requested bits are
+			// checked instead of comparing the whole value.
+			int actualStyle = GetWindowExStyle(hWnd);
+			if ((actualStyle & addStyle) != addStyle || (actualStyle & (removeStyle & ~addStyle)) != 0)
+			{
+				return false;
+			}
+
+			return SetWindowPos(hWnd, HWND_NULL, 0, 0, 0, 0,
+				SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED) != 0;
+		}
+
+		/// <summary>
+		/// 生成済みのレイヤードウィンドウのクリック透過を切り替えます。
+		/// </summary>
+		/// <param name="hWnd">ウィンドウのハンドル</param>
+		/// <param name="clickThrough">true でマウス入力を下のウィンドウへ通します。</param>
+		/// <returns>成功すると true</returns>
+		public static bool SetWindowClickThrough(IntPtr hWnd, bool clickThrough)
+		{
+			// Input only passes through when both bits are present. WS_EX_LAYERED is kept when
+			// turning click-through off, because the window is still drawn with UpdateLayeredWindow.
+			if (clickThrough)
+			{
+				return ModifyWindowExStyle(hWnd, WS_EX_LAYERED | WS_EX_TRANSPARENT, 0);
+			}
+			return ModifyWindowExStyle(hWnd, 0, WS_EX_TRANSPARENT);
+		}
+
+		/// <summary>
+		/// ウィンドウがクリック透過になっているかどうかを返します。
+		/// </summary>
+		/// <param name="hWnd">ウィンドウのハンドル</param>
+		/// <returns>WS_EX_LAYERED と WS_EX_TRANSPARENT の両方を持つ場合 true</returns>
+		public static bool IsWindowClickThrough(IntPtr hWnd)
+		{
+			int exStyle = GetWindowExStyle(hWnd);
+			return (exStyle & (WS_EX_LAYERED | WS_EX_TRANSPARENT)) == (WS_EX_LAYERED | WS_EX_TRANSPARENT);
+		}
+
+		#endregion
 		
 		#region フック
 
@@ -303,6 +436,22 @@
 			[DllImport("user32.dll", EntryPoint = "SetWindowPos", ExactSpelling = true, SetLastError = true)]
 			public static extern uint SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int width, int height, int flags);
 
+			/// <summary>
+			/// Only the pair that matches the process's pointer size is ever called. The other
+			/// entry point is never bound, so a 32-bit process never looks for the Ptr exports.
+			/// </summary>
+			[DllImport("user32.dll", EntryPoint = "GetWindowLongW", ExactSpelling = true, SetLastError = true)]
+			public static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
+
+			[DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", ExactSpelling = true, SetLastError = true)]
+			public static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+			[DllImport("user32.dll", EntryPoint = "SetWindowLongW", ExactSpelling = true, SetLastError = true)]
+			public static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
+
+			[DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", ExactSpelling = true, SetLastError = true)]
+			public static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
 			[DllImport("user32.dll", EntryPoint = "SetWindowsHookExA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 			public static extern IntPtr SetWindowsHookEx(int idHook, LowLevelKeyboardProc lpfn, IntPtr hMod, int dwThreadId);
 
